The options dialog can be opened on any tab except Advanced: SelectPage has no value for that tab, so a caller who wants it ends up on General. Nor does the dialog offer any keys of its own for going straight to a tab. Make every tab directly reachable. Callers should be able to pass OptionsPage.Advanced, and Ctrl+1 to Ctrl+5, on the main row or the numeric keypad, should open General, Accounts, Proxy, Logging and Advanced, with the cursor in the new tab's first field. Tab tooltips should name the keys. Existing page values must open the same tabs as today.

SelectPage is a switch over OptionsPage that assigns tabControl.SelectedTab. It has cases for Accounts, Proxy and Logging, and everything else goes through the default branch to tabGeneral. The comment above it admits the gap: the advanced tab has no OptionsPage value, so it cannot be chosen there. The enum agrees, since it stops at Logging = 3. The dialog therefore has a tab that code can't open.

The silent fallback makes the gap worse than a missing constant. If a caller casts, SelectPage((OptionsPage)4) matches no case, takes default and shows General. Nothing tells the caller that the request was not understood. Giving 4 a name and a tab turns the same call into one that selects tabPageAdvanced. An unnamed value such as 7 has no tab either way and should keep landing on General, because that fallback is existing behaviour and I have no reason to turn it into an exception.

The keyboard side is the same need seen by the user. The only route to a particular page in this code is the SelectPage method, and no key leads to it. The platform's tab control has its own keys for stepping to the next or previous tab, but stepping isn't the same as going to a named one, and with five tabs a direct key is worth having. Ctrl with a digit is a familiar convention, and text fields don't normally use it.

The smallest answer would be one more case in the switch and a second switch in a key handler. I don't want that, because the relation between a page and its tab would then be written down twice, and forgetting one place is enough to leave a tab out, as Advanced is left out now. I prefer one registration step that ties a page value, a tab and its two digit keys together in one line. SelectPage and the key handling then both read what that step has recorded, in the pages and shortcuts dictionaries.

I also consider deriving the shortcut from the position in the tab control, so that Ctrl+n takes the nth tab. That is shorter, but it bypasses OptionsPage and lets the meaning of a key depend on designer ordering. Explicit lines in RegisterPages are easier to check: D1 belongs to General, D2 to Accounts, D3 to Proxy, D4 to Logging and D5 to Advanced. The digits are meant to follow the tab order, and the comment there says so for whoever adds a sixth tab.

Timing matters for the registration. The tab fields only exist once InitializeComponent has run, so RegisterPages comes directly after it in the constructor. The two dictionaries are created in field initialisers, which C# runs before the base constructor, so they are never null even if a base class calls into an override early. A caller can use SelectPage as soon as the constructor returns. The diagnostic code does this today: it constructs the dialog, sets ShowLinkToLog to false and selects the Logging page before anything else. That call finds tabPageLogging in the table, the same tab the old case assigns.

For the keys, ProcessCmdKey is the right hook. The platform offers a key press to the focused control and passes it up through its parents, so the form gets its turn whichever tab the focus is on. A KeyDown handler would need KeyPreview switched on, which affects every key in the dialog. A child control that claims Ctrl with a digit for itself would still win, which seems right; I think none of the options controls does, but that has to be checked.

The lookup is an exact match on keyData, which includes the modifiers. Ctrl+4 arrives as Keys.Control | Keys.D4, which is in the table, so the Logging page opens and the method returns true. Under the present lines the same press finds nothing here that reacts to it. Ctrl+Shift+4 carries an extra modifier and goes on to the base implementation, and so does AltGr+4, which arrives as Ctrl with Alt. That matters on keyboards where AltGr with a digit types a character into a field. The keypad digits have key codes of their own, hence the second key in each registration.

Switching by key differs from calling SelectPage while the dialog is being set up, because the user may be in the middle of a field. If the tab changed first, the field would be validated only after its page was hidden, and a refusal could leave the focus on something the user no longer sees. So JumpToPage calls Validate(true) first and stays put when it returns false. The true argument respects a form that has automatic validation turned off. SelectPage itself gets no such check, since its callers don't expect it to refuse.

After a successful jump the focus goes to the first tab stop of the new page through SelectNextControl, starting from null so that the search begins at the top. Without this the user would press Ctrl+3 and then have to tab around to find the proxy fields. When the requested page is already showing, JumpToPage returns at once. Someone who presses Ctrl+3 while typing on the Proxy tab shouldn't be thrown back to its first field. The key still counts as handled in that case, so it isn't passed on.

A shortcut nobody knows about helps nobody, so the tabs should say what it is. I turn on ShowToolTips and fill ToolTipText with the text KeysConverter produces for the main-row digit, which is Ctrl+1 for General in English. Using the converter means no new entry in the form's resources and leaves the naming of keys to the platform. The resources may already carry a tooltip for some tab, though probably none does. If one exists it is kept, and the keys follow it in brackets.

On compatibility, Advanced = 4 goes after the existing members, so the numbers of the first four don't move and any code compiled against them keeps its meaning. SelectPage keeps its signature. The selection still goes through tabControl.SelectedTab, both for callers and for the keys, so the Init call seen in TabChanged should probably be triggered just as it is by SelectPage now. I'd confirm that with a jump to a tab that hasn't been opened yet, because the subscription belongs to the base form.

Two comments have to change with the code. The remark inside SelectPage that the advanced tab cannot be chosen goes, and a shorter one about the fallback takes its place. The description at the top of the file says SelectPage opens a tab by value. That now holds for every tab, and the keys deserve a mention there too, since it is the first thing a maintainer reads.

A test should construct the dialog and check that each of the five page values leaves the matching tab selected, with Logging standing in for the diagnostic caller, and that the value 7 still gives General. For the keys it should send Ctrl+5 and its keypad twin and expect Advanced, send Ctrl+Shift+5 and expect no change, and press the key of the current page and expect the focus to stay where it was. One more case worth pinning down is a field whose Validating handler cancels: the shortcut must leave both the tab and the focus alone.

@@ -1,9 +1,11 @@
 /*
  * Presents application settings as tabs on a BaseTabForm, each tab hosting one options control.
- * Switching tabs calls Init on the shown control, SelectPage opens a tab by OptionsPage value, and
+ * Switching tabs calls Init on the shown control, SelectPage opens any tab by OptionsPage value,
+ * Ctrl plus the number of a tab opens it from the keyboard (its tooltip names the keys), and
  * Apply or OK commit through AppInfo.ApplyChanges while Cancel only closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +21,16 @@
 	    private System.ComponentModel.IContainer components;
 
 		 private TabPage tabPageProxy;
+
+		/// <summary>
+		/// The tab that shows each page. Every tab of the dialog has an entry here.
+		/// </summary>
+		private readonly Dictionary<OptionsPage, TabPage> pages = new Dictionary<OptionsPage, TabPage>();
+
+		/// <summary>
+		/// The page that each key combination opens.
+		/// </summary>
+		private readonly Dictionary<Keys, OptionsPage> shortcuts = new Dictionary<Keys, OptionsPage>();
 
 		 /// <summary>
 		 /// Write-only and hidden from the designer; it forwards to the logging tab's control,
@@ -38,6 +50,46 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			RegisterPages();
+		}
+
+		/// <summary>
+		/// Ties each OptionsPage value to its tab and to the keys that open it. The digits follow
+		/// the tab order, so a new tab needs an OptionsPage value and a line here.
+		/// </summary>
+		private void RegisterPages()
+		{
+			RegisterPage(OptionsPage.General, tabGeneral, Keys.D1, Keys.NumPad1);
+			RegisterPage(OptionsPage.Accounts, tabPageAccounts, Keys.D2, Keys.NumPad2);
+			RegisterPage(OptionsPage.Proxy, tabPageProxy, Keys.D3, Keys.NumPad3);
+			RegisterPage(OptionsPage.Logging, tabPageLogging, Keys.D4, Keys.NumPad4);
+			RegisterPage(OptionsPage.Advanced, tabPageAdvanced, Keys.D5, Keys.NumPad5);
+			tabControl.ShowToolTips = true;
+		}
+
+		/// <summary>
+		/// Registers one page and names its keys in the tooltip of the tab
+		/// </summary>
+		/// <param name="page">Page to register</param>
+		/// <param name="tab">Tab that shows the page</param>
+		/// <param name="digit">Digit on the main row that opens the page with Ctrl</param>
+		/// <param name="numPadDigit">The same digit on the numeric keypad</param>
+		private void RegisterPage(OptionsPage page, TabPage tab, Keys digit, Keys numPadDigit)
+		{
+			pages.Add(page, tab);
+			shortcuts.Add(Keys.Control | digit, page);
+			shortcuts.Add(Keys.Control | numPadDigit, page);
+
+			// A tooltip that came from the resources is kept, with the keys after it.
+			string keys = new KeysConverter().ConvertToString(Keys.Control | digit);
+			if (String.IsNullOrEmpty(tab.ToolTipText))
+			{
+				tab.ToolTipText = keys;
+			}
+			else
+			{
+				tab.ToolTipText += " (" + keys + ")";
+			}
 		}
 
         /// <summary>
@@ -46,23 +98,13 @@
 		/// <param name="tabPage">Page to show</param>
 		public void SelectPage(OptionsPage tabPage)
 		{
-			// The advanced tab has no OptionsPage value, so it cannot be chosen here; General and
-			// any unnamed value land on the general tab.
-			switch (tabPage)
-			{
-				case OptionsPage.Accounts:
-					tabControl.SelectedTab = tabPageAccounts;
-					break;
-				case OptionsPage.Proxy:
-					tabControl.SelectedTab = tabPageProxy;
-					break;
-				case OptionsPage.Logging:
-					tabControl.SelectedTab = tabPageLogging;
-					break;
-				default:
-					tabControl.SelectedTab = tabGeneral;
-					break;
-			}
+			// Any unnamed value lands on the general tab.
+			TabPage tab;
+			if (!pages.TryGetValue(tabPage, out tab))
+			{
+				tab = tabGeneral;
+			}
+			tabControl.SelectedTab = tab;
 		}
 
 		/// <summary>
@@ -75,6 +117,41 @@
 			((BaseOptions)tabControl.SelectedTab.Controls[0]).Init();
 		}
 
+		/// <summary>
+		/// Opens a tab when its keys are pressed, whichever tab has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+Shift+1 or AltGr+1 is not taken for Ctrl+1.
+			OptionsPage page;
+			if (shortcuts.TryGetValue(keyData, out page))
+			{
+				JumpToPage(page);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the page and puts the focus on its first field. Does nothing when the page is
+		/// already shown, so that a field being filled in keeps the focus.
+		/// </summary>
+		/// <param name="page">Page to show, which must be registered</param>
+		private void JumpToPage(OptionsPage page)
+		{
+			if (tabControl.SelectedTab == pages[page])
+			{
+				return;
+			}
+			// A field that refuses its value keeps the user on its tab.
+			if (!Validate(true))
+			{
+				return;
+			}
+			SelectPage(page);
+			tabControl.SelectedTab.SelectNextControl(null, true, true, true, false);
+		}
+
 		private System.Windows.Forms.TabPage tabPageAccounts;
 		private RegisteredAccounts registeredAccounts;
 		private ProxyOptions proxyOptions;
@@ -107,6 +184,10 @@
 			/// Logging settings tab
 			/// </summary>
 			Logging = 3,
+			/// <summary>
+			/// Advanced settings tab
+			/// </summary>
+			Advanced = 4,
 		}
 		/// <summary>
 		/// Clicked on apply
